HasText on ClearableTextBox cannot be used in a property trigger, so a template or style cannot restyle the box when it gains or loses text. Its change notification also depends on the template. Nothing is raised for text set before a template is applied, and each further template makes every text change notify once more.

Make HasText usable in triggers, and tie its notifications to the text alone. PropertyChanged should fire for HasText once when its value flips, not on every keystroke. A clear button from a replaced template should no longer be connected to the box.

HasText is a plain getter today that returns !string.IsNullOrEmpty(Text). The value is right whenever someone reads it, but WPF knows nothing about it as a property. A Trigger in a ControlTemplate or Style needs a dependency property, so a theme author who wants a different border or a hidden watermark when the box has text cannot write that trigger against HasText. A binding works only because the class raises PropertyChanged by hand.

That manual notification is wired in the wrong place. OnApplyTemplate runs TextChanged += OnTextChange, and OnTextChange raises PropertyChanged for HasText. WPF calls OnApplyTemplate each time a new template is applied, for example after a theme switch, and nothing removes the earlier subscription. The handlers therefore pile up, while a box that has no template yet has no handler at all. The notification is really about Text, and it should not depend on how often the visual tree is rebuilt.

The clear button has a similar lifetime problem. The present code keeps it only in a local variable, so the next OnApplyTemplate has no way to reach the button it set up before. That button keeps its Visibility binding to this box and its click handler after its template has been replaced. This probably does little visible harm, since the old button is normally discarded, but anything that still holds it holds a control that can empty the box.

I want HasText to be a read-only dependency property with a private key. Read-only matters because the value is derived from Text, and a caller who could set it would make the two disagree. The CLR property keeps its name, its type and its public getter, and its setter is private. The default is false, which matches the empty Text of a new box. I could instead keep the computed getter and merely guard the TextChanged subscription so that it happens once. That would stop the duplicates, but triggers would still be impossible and text set before the first template would still go unannounced.

The value is best updated in an override of OnTextChanged, because that method belongs to the control and runs whether or not a template exists. I set HasText before calling base.OnTextChanged, since the base call raises the TextChanged event. A TextChanged handler that reads HasText then still gets the answer for the new text, as it does with the computed getter. The one difference is that code running after Text has changed but before OnTextChanged would read the previous value. That window is narrow, and I accept it as the normal behaviour of a property that follows another.

PropertyChanged has to stay, because existing listeners may rely on the interface. I raise it from the property's changed callback through the existing virtual OnPropertyChanged, so a subclass that overrides that method is still called. WPF invokes the callback only when the effective value differs, so listeners hear about HasText when it flips and not on every edit. A listener that uses this event as a substitute for TextChanged would notice. SearchableListBox declares a ClearableTextBox as its PART_SearchBar, and that declaration is unaffected, but whether it listens to PropertyChanged still has to be checked.

Take a box whose template has been applied twice and whose Text goes from "" to "a", then to "ab", then back to "". Under the present lines there are two OnTextChange subscriptions and three text changes, so PropertyChanged is raised for HasText six times. Under the new lines HasText goes false, true, true, false, and PropertyChanged is raised twice. For a new box that gets Text = "abc" before any template is applied, the present lines raise nothing, while the new lines raise it once and HasText is true.

For the button, I hold the current one in a field and release it at the start of OnApplyTemplate, before looking up the new one. Releasing means removing OnClear from Click, clearing the Visibility binding and setting the field to null. On the first template the field is null and the release does nothing. If the next template has no PART_ClearButton, or has another element type under that name, the as cast leaves the field null and the box works as a plain text box. OnClear itself still only empties Text, but its comment and the header comment describe the old notification path, so both need new wording.

Tests should pin down both sequences above, including the exact PropertyChanged counts. They should also check that a Trigger on HasText takes effect, and that HasText is already current inside a TextChanged handler. A last case should swap templates while the box holds text, raise Click on the old button and expect Text to stay, then raise Click on the new button and expect Text to be empty and that button to be collapsed.

@@ -1,8 +1,9 @@
 /*
  * A text box that empties itself when the button named PART_ClearButton in its template is
  * clicked. That button's Visibility is bound to HasText through a BooleanToVisibilityConverter.
- * HasText is a plain computed property, so the class raises PropertyChanged for it on each
- * TextChanged to keep the binding current.
+ * HasText is a read-only dependency property that OnTextChanged keeps in step with Text, so
+ * template triggers and bindings can follow it. PropertyChanged is still raised for it, once
+ * each time its value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,18 @@
     {
         protected const string ClearButtonName = "PART_ClearButton";
 
+        static readonly DependencyPropertyKey HasTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasText), typeof(bool), typeof(ClearableTextBox),
+                new FrameworkPropertyMetadata(false, OnHasTextChanged));
+
+        /// <summary>
+        /// Identifies HasText, so that a template or style can use it in a property trigger.
+        /// </summary>
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+        // The clear button of the template in use, or null when that template has none.
+        Button clearButton;
+
         /// <summary>
         /// Points the default style key at this type, so a theme style keyed on ClearableTextBox is
         /// used instead of the TextBox style.
@@ -32,14 +45,18 @@
 
         public bool HasText
         {
-            get { return !string.IsNullOrEmpty(Text); }
+            get { return (bool)GetValue(HasTextProperty); }
+            private set { SetValue(HasTextPropertyKey, value); }
         }
 
         public override void OnApplyTemplate()
         {
+            // A new template brings a new button, so let go of the previous one first.
+            ReleaseClearButton();
+
             // The `as` cast and null check let a template with no clear button, or with a
             // different element type under that name, still work as a plain text box.
-            var clearButton = GetTemplateChild(ClearButtonName) as Button;
+            clearButton = GetTemplateChild(ClearButtonName) as Button;
 
             if (null != clearButton)
             {
@@ -52,21 +69,40 @@
                 clearButton.SetBinding(VisibilityProperty, binding);
             }
 
-            TextChanged += OnTextChange;
+            base.OnApplyTemplate();
+        }
 
-            base.OnApplyTemplate();
+        /// <summary>
+        /// Undoes what OnApplyTemplate did to the clear button of the previous template.
+        /// </summary>
+        void ReleaseClearButton()
+        {
+            if (null != clearButton)
+            {
+                clearButton.Click -= OnClear;
+                BindingOperations.ClearBinding(clearButton, VisibilityProperty);
+                clearButton = null;
+            }
         }
 
         void OnClear(object sender, RoutedEventArgs args)
         {
-            // Emptying Text raises TextChanged, which notifies HasText, and the binding then
+            // Emptying Text runs OnTextChanged, which updates HasText, and the binding then
             // collapses the button.
             Text = string.Empty;
         }
 
-        void OnTextChange(object sender, RoutedEventArgs args)
+        protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(HasText));
+            // HasText is set first, so that TextChanged handlers already read the new value.
+            HasText = !string.IsNullOrEmpty(Text);
+
+            base.OnTextChanged(e);
+        }
+
+        static void OnHasTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((ClearableTextBox)d).OnPropertyChanged(nameof(HasText));
         }
 
         #region INotifyPropertyChanged
